The trace theory in the module and trace tests accepts the wrong results. Its successful rows only check that the listing of checked keywords contains "aktiv wert_01". A trace that checks nicht_aktiv instead of aktiv gives "nicht_aktiv wert_01", which contains that text, so the row still passes. Extra checked keywords before or after also slip through.

Successful trace reads should have to match the expected listing exactly. Every row of both reading theories should also say whether it expects a refusal, so that a refusal where a listing was expected, or the reverse, fails with a clear message.

Both reading theories pass their whole read through `Outcome`. On success it returns the joined listing. If `Read` threw an `InvalidOperationException`, it returns that exception's message. The theory then applies one `Assert.Contains(expected, outcome)`, whatever kind of row it is. This lets one column hold either a listing or part of an error message, and the header comment presents that as the design.

The weakness is in `TraceIsReadStrictlyAgainstTheModule`. Its three successful rows expect "aktiv wert_01". The outcome is the checked parameter keywords over all trace functions, joined with single spaces. "nicht_aktiv" ends in "aktiv", so a listing of "nicht_aktiv wert_01" contains "aktiv wert_01". A trace or reader that resolves the LICHT_AUTO bit to the wrong value would therefore pass every successful row. So would a reader that checks an extra parameter in front of aktiv or after wert_01. These rows are meant to pin down which parameters the trace sets, and a substring check cannot do that.

Exact comparison needs sound data, so I checked whether "aktiv wert_01" is the full listing for these traces. The difference theory supports it. Reading the FSW_PSW trace against `NettodataTrace` gives an empty difference list. Reading it against "M 00000010,0001,01,00\nB 00000011,0002,12,34\n" gives only a CODIERDATEN entry with no parameters and LICHT_AUTO with aktiv:10 and nicht_aktiv:01. The second trace checks nicht_aktiv and wert_01. So the first trace checks exactly aktiv and wert_01, and `NettodataTrace` checks the same set. The WORDMSB row splits the same bit and the same two data bytes over two words, so "aktiv wert_01" is the whole listing there as well.

The error rows must keep their Contains check. Their messages probably carry more than the expected fragment: the "has word values but module expects byte values" row is clearly the tail of a longer sentence. So equality can apply only to rows that read a listing, and the theory has to know which rows those are. I could guess from the text, for example by treating anything with "Unresolved" as an error. That is fragile and hides the row's intent. A boolean column saying whether the row must be refused is explicit and costs one value per row.

With that flag, `Outcome` can also check which way the read went. On success it asserts that no refusal was expected, and the failure message shows the listing that was read. On an `InvalidOperationException` it asserts that a refusal was expected, and the failure shows the message. It still returns the text as before, so callers keep their own assertions. The xunit assertion exceptions are not `InvalidOperationException`, so the catch does not swallow a failed `Assert.False`. The existing assertions already run inside `Ui.Run`, which shows that assertion failures get out of it.

The trace theory then asserts Contains when refused and Equal otherwise. I also add a row that pins the weakness itself. It reads the second difference trace strictly under BYTE and expects exactly "nicht_aktiv wert_01". The difference theory reads that trace non-strictly and resolves it fully, with no `<UNGELÖST>` entry, so a strict read should accept it. LICHT_AUTO comes before HUPE_TON in the module and in the trace, so the order is probably "nicht_aktiv wert_01". This row and the aktiv rows now rule each other out. Under the old check, a reader that produced "nicht_aktiv wert_01" for every trace would have passed the aktiv rows.

`ModuleIsReadWithItsKeywordsOrRefused` also gets the flag, in front of `expected`. `optionRecords` has a default value, so it must stay last. The first, second and last rows are false, and the three rows with unknown keywords or invalid syntax are true. Its successful rows keep Contains. The last row checks only the LICHT_AUTO part, though the same shared module records also produce HUPE_TON, and the full listing depends on `DataFolder.ModuleRecords`, which this theory does not spell out. That row still tells the option case apart, because "aktiv=01 nicht_aktiv=00" cannot match "aktiv=01/OPTION_LICHT nicht_aktiv=00". The flag still helps here: a refusal where a listing was expected now fails on its own, with the error text, and does not surface as a confusing Contains mismatch.

The change touches five places. The header comment says Outcome exists so a theory can use "one Contains check", and that is no longer true, so I reword it. The module theory changes its doc comment, rows and signature. Its call to `Outcome` passes `refused`. The trace theory changes its doc comment, rows and signature, and its assertion now branches on `refused`. `Outcome` itself gets the new parameter and the two assertions. `Outcome` is private and called only from these two theories, so changing its signature affects nothing else. The difference theory and `ValueIsShownOnTheKeywordsScale` do not use `Outcome` and stay as they are.

Take the trace "M 00000010,0001,01,00\nB 00000011,0002,12,34\n" under BYTE against a row expecting "aktiv wert_01". Today the outcome is "nicht_aktiv wert_01". `Assert.Contains("aktiv wert_01", "nicht_aktiv wert_01")` succeeds, so the row passes. With the new lines the row is not refused, `Outcome` returns the listing, and `Assert.Equal("aktiv wert_01", "nicht_aktiv wert_01")` fails. The new row that expects that listing passes.

For the "NEBEL\n" row with refused true, the reader is expected to report an error. `Outcome` then satisfies `Assert.True(refused, ...)` and returns the message, and the Contains check looks for "Unresolved function keyword \"NEBEL\"" as before. If the reader instead accepted NEBEL and returned, say, an empty listing, the new lines fail at once: "Expected a refusal but read: " followed by that listing. Today that row would fail with only a bare Contains mismatch against an empty string.

The expected texts, the trace and module data, and the reading helpers stay the same. I only add the one nicht_aktiv row, tighten the successful trace rows from containment to equality, and check which way every row must go. No existing check becomes looser.

@@ -3,8 +3,9 @@
  * DataFolder.Write. It then reads the chassis configuration, option list, keyword lists and
  * function list through their background workers, and goes on to read traces, build difference
  * lists or format a value. Every worker runs through Read, which turns a reported error into an
- * InvalidOperationException. Outcome turns that exception back into its message, so a theory can
- * test a listing or an error text with one Contains check.
+ * InvalidOperationException. Outcome turns that exception back into its message, but first checks
+ * that the row expected a refusal, and it checks that a row expecting a refusal did not read a
+ * listing. A theory then tests an error text with a Contains check and a listing as its row says.
  */
 using System;
 using System.IO;
@@ -28,18 +29,20 @@
     public class ModulesAndTracesClassesTests
     {
         /// <summary>
-        /// Each row gives module records and a text the outcome must contain. The middle rows must
-        /// be refused with the given message. The last row also replaces the option records, and
-        /// aktiv then lists no option.
+        /// Each row gives module records, whether they must be refused, and a text the outcome must
+        /// contain. The refused rows must fail with the given message, and the others must read a
+        /// listing. A listing is only checked for containing the text, since the shared records may
+        /// hold further functions. The last row also replaces the option records, and aktiv then
+        /// lists no option.
         /// </summary>
         [Theory]
-        [InlineData(DataFolder.ModuleRecords, "LICHT_AUTO  -  AUTOMATIC LIGHT aktiv=01/OPTION_LICHT nicht_aktiv=00 HUPE_TON wert_01=1234")]
-        [InlineData("PARZUWEISUNG_FSW : {} 00000011 0002 0002 {} (FF) {} {}\nPARZUWEISUNG_PSW1 : 0003 (12)\nPARZUWEISUNG_PSW2 : (34)\n", "HUPE_TON wert_01=1234")]
-        [InlineData("PARZUWEISUNG_FSW : {} 00000010 0001 0009 {} (01) {} {}\n", "Unknown function keyword")]
-        [InlineData("PARZUWEISUNG_FSW : {} 00000010 0001 0001 {} (01) {} {}\nPARZUWEISUNG_PSW1 : 0009 (01)\n", "Unknown parameter keyword")]
-        [InlineData("PARZUWEISUNG_FSW : {} 00000010 0001 0001 {} (01) {} {}\nPARZUWEISUNG_PSW2 : (01)\n", "Invalid syntax")]
-        [InlineData(DataFolder.ModuleRecords, "LICHT_AUTO  -  AUTOMATIC LIGHT aktiv=01 nicht_aktiv=00", "FSW_PSW : 0001 0001\nFSW_PSW : 0001 0001\n")]
-        public void ModuleIsReadWithItsKeywordsOrRefused(string moduleRecords, string expected, string optionRecords = DataFolder.OptionRecords)
+        [InlineData(DataFolder.ModuleRecords, false, "LICHT_AUTO  -  AUTOMATIC LIGHT aktiv=01/OPTION_LICHT nicht_aktiv=00 HUPE_TON wert_01=1234")]
+        [InlineData("PARZUWEISUNG_FSW : {} 00000011 0002 0002 {} (FF) {} {}\nPARZUWEISUNG_PSW1 : 0003 (12)\nPARZUWEISUNG_PSW2 : (34)\n", false, "HUPE_TON wert_01=1234")]
+        [InlineData("PARZUWEISUNG_FSW : {} 00000010 0001 0009 {} (01) {} {}\n", true, "Unknown function keyword")]
+        [InlineData("PARZUWEISUNG_FSW : {} 00000010 0001 0001 {} (01) {} {}\nPARZUWEISUNG_PSW1 : 0009 (01)\n", true, "Unknown parameter keyword")]
+        [InlineData("PARZUWEISUNG_FSW : {} 00000010 0001 0001 {} (01) {} {}\nPARZUWEISUNG_PSW2 : (01)\n", true, "Invalid syntax")]
+        [InlineData(DataFolder.ModuleRecords, false, "LICHT_AUTO  -  AUTOMATIC LIGHT aktiv=01 nicht_aktiv=00", "FSW_PSW : 0001 0001\nFSW_PSW : 0001 0001\n")]
+        public void ModuleIsReadWithItsKeywordsOrRefused(string moduleRecords, bool refused, string expected, string optionRecords = DataFolder.OptionRecords)
         {
             Ui.Run(() =>
             {
@@ -50,7 +53,7 @@
                     // followed by " keyword=HEX" for each parameter, plus "/options" when it has
                     // any. For example, data 12 34 gives "wert_01=1234".
                     var outcome = Outcome(() => string.Join(" ", ReadModule(daten).OfType<FunctionListItemFunction>().Select(function =>
-                        function.Text + string.Concat(function.Nodes.Cast<ParameterListItem>().Select(parameter => " " + parameter.Keyword + "=" + Hex(parameter.Data) + (string.IsNullOrEmpty(parameter.Options) ? "" : "/" + parameter.Options))))));
+                        function.Text + string.Concat(function.Nodes.Cast<ParameterListItem>().Select(parameter => " " + parameter.Keyword + "=" + Hex(parameter.Data) + (string.IsNullOrEmpty(parameter.Options) ? "" : "/" + parameter.Options))))), refused);
 
                     Assert.Contains(expected, outcome);
                 }
@@ -59,18 +62,20 @@
 
         /// <summary>
         /// The module's memory structure is set by replacing "BYTE" in the records. In the WORDMSB
-        /// row the trace gives word masks and values. The last rows must fail with the given
-        /// messages.
+        /// row the trace gives word masks and values. Rows that read must list exactly the given
+        /// keywords, so a trace that checks nicht_aktiv in place of aktiv is told apart. The
+        /// refused rows must fail with the given messages.
         /// </summary>
         [Theory]
-        [InlineData("BYTE", DataFolder.FswPswTrace, "aktiv wert_01")]
-        [InlineData("BYTE", DataFolder.NettodataTrace, "aktiv wert_01")]
-        [InlineData("WORDMSB", "M 00000008,0001,01FF,0112\nM 00000009,0001,FF00,3400\n", "aktiv wert_01")]
-        [InlineData("BYTE", "NEBEL\n", "Unresolved function keyword \"NEBEL\"")]
-        [InlineData("BYTE", "LICHT_AUTO\n  blinken\n", "Unresolved parameter keyword \"blinken\"")]
-        [InlineData("BYTE", "M 00000010,0001,03,01\n", "Unresolved data")]
-        [InlineData("BYTE", "B 00000008,0001,0112\n", "has word values but module expects byte values")]
-        public void TraceIsReadStrictlyAgainstTheModule(string memoryStructure, string trace, string expected)
+        [InlineData("BYTE", DataFolder.FswPswTrace, false, "aktiv wert_01")]
+        [InlineData("BYTE", DataFolder.NettodataTrace, false, "aktiv wert_01")]
+        [InlineData("BYTE", "M 00000010,0001,01,00\nB 00000011,0002,12,34\n", false, "nicht_aktiv wert_01")]
+        [InlineData("WORDMSB", "M 00000008,0001,01FF,0112\nM 00000009,0001,FF00,3400\n", false, "aktiv wert_01")]
+        [InlineData("BYTE", "NEBEL\n", true, "Unresolved function keyword \"NEBEL\"")]
+        [InlineData("BYTE", "LICHT_AUTO\n  blinken\n", true, "Unresolved parameter keyword \"blinken\"")]
+        [InlineData("BYTE", "M 00000010,0001,03,01\n", true, "Unresolved data")]
+        [InlineData("BYTE", "B 00000008,0001,0112\n", true, "has word values but module expects byte values")]
+        public void TraceIsReadStrictlyAgainstTheModule(string memoryStructure, string trace, bool refused, string expected)
         {
             Ui.Run(() =>
             {
@@ -79,9 +84,12 @@
                     var module = ReadModule(DataFolder.Write(folder, DataFolder.ModuleRecords.Replace("\"BYTE\"", "\"" + memoryStructure + "\"")));
                     // The outcome lists the keywords of the checked parameters over all trace
                     // functions, in order.
-                    var outcome = Outcome(() => string.Join(" ", ReadTrace(folder, module, "TRACE.TRC", trace, true).SelectMany(item => item.Nodes.Cast<TraceParameterListItem>()).Where(parameter => parameter.Checked).Select(parameter => parameter.Keyword)));
-
-                    Assert.Contains(expected, outcome);
+                    var outcome = Outcome(() => string.Join(" ", ReadTrace(folder, module, "TRACE.TRC", trace, true).SelectMany(item => item.Nodes.Cast<TraceParameterListItem>()).Where(parameter => parameter.Checked).Select(parameter => parameter.Keyword)), refused);
+
+                    // An error message holds more than the expected text, but a listing must be
+                    // exactly the expected keywords.
+                    if (refused) Assert.Contains(expected, outcome);
+                    else Assert.Equal(expected, outcome);
                 }
             });
         }
@@ -186,10 +194,23 @@
             return (T)completed.Result;
         }
 
-        private static string Outcome(Func<string> read)
-        {
-            try { return read(); }
-            catch (InvalidOperationException e) { return e.Message; }
+        /// <summary>
+        /// Returns the listing that was read, or the message of the refusal. A listing fails the
+        /// test when the row expected a refusal, and a refusal fails it when the row expected a
+        /// listing, so each failure shows which way the read went.
+        /// </summary>
+        private static string Outcome(Func<string> read, bool refused)
+        {
+            string listing;
+            try { listing = read(); }
+            catch (InvalidOperationException e)
+            {
+                Assert.True(refused, "Unexpected refusal: " + e.Message);
+                return e.Message;
+            }
+
+            Assert.False(refused, "Expected a refusal but read: " + listing);
+            return listing;
         }
 
         private static string Hex(byte[] data)
